The topic influence icons on spawned office newspapers are decided by a visibility flag that is set and then overwritten. Three branches then repeat the same null-checked toggling of both icons. Express the visibility rule once so it is easy to read and change, with identical on-screen behaviour.

In SpawnNewspaper, `showInfluence` starts from the day check against `_ShowTopicInfluenceFromDay`. A following `if` forces it back to false when the `OFFICE.ShowTopicEffects` setting or `_OfficeTopicInfluencesEnable` is off. After the nationalism flip of `effect`, an if / else-if / else chain covers three cases: positive, negative, and hidden. Each branch repeats the same two null-guarded `SetActive` calls on `img_EffectPro` and `img_EffectNeg` and differs only in the booleans passed. The whole decision fits in two facts: the pro icon is on exactly when influence is shown and the effect is above zero, and the neg icon is on exactly when influence is shown and the effect is below zero. The current form hides that behind fifteen lines of branching, and the flag reassignment makes the reader track two states.

I want to fold the visibility into one conjunction, and then compute `showPro` and `showNeg` once and feed them to a single pair of guarded `SetActive` calls. I also considered keeping the branches and only pulling the `SetActive` pairs into a small helper method. That still leaves three branches that differ only in constants, so deriving the booleans directly is simpler and leaves nothing to keep in sync.

The booleans cover the same cases as before. An effect of 0 leaves both icons off, just as the else branch did. With `showInfluence` false, both are off whatever the effect is. Missing child images are still skipped by their individual null checks. The conjunction puts the config read and the scenario flag first and the day comparison last. The `GetBool` call still runs on every spawn, and only plain getters and field reads change order, which probably carries no side effects. The comment about when icons appear stays accurate.

Two examples. On a day at or past the threshold, with both settings on, a `_nationalism` paper with `_TopicEffect` 2 and flipping enabled gives effect -2. Before, the else-if branch showed neg and hid pro. Now `showPro` is false and `showNeg` is true, which gives the same result. Before the threshold day, the same paper hid both icons through the else branch, and now both booleans are false. A test should spawn papers with effects above, below and at zero, with influence on and off, and check the active state of both icons.

@@ -298,10 +298,9 @@
 			// Icons appear only from _ShowTopicInfluenceFromDay on, and never when the
 			// OFFICE.ShowTopicEffects setting (default true) or the scenario's office influence
 			// flag is off.
-			int showInfluenceDay = CMHeadlinerEp2ScenarioInfo.Get()._ShowTopicInfluenceFromDay;
-			bool showInfluence = CMHeadlinerEp2ScenarioProgress.Get().Vars._CurrentDay >= showInfluenceDay;
-			if(!Globals.sCfg.GetBool("OFFICE.ShowTopicEffects", true) || CMHeadlinerEp2ScenarioInfo.Get()._OfficeTopicInfluencesEnable == false)
-				showInfluence = false;
+			bool showInfluence = Globals.sCfg.GetBool("OFFICE.ShowTopicEffects", true)
+				&& CMHeadlinerEp2ScenarioInfo.Get()._OfficeTopicInfluencesEnable
+				&& CMHeadlinerEp2ScenarioProgress.Get().Vars._CurrentDay >= CMHeadlinerEp2ScenarioInfo.Get()._ShowTopicInfluenceFromDay;
 
 			Image img_EffectPro = K.Unity.GetChildComponentRecursive<Image>(spawned.gameObject, "TopicInfluencePro");
 			Image img_EffectNeg = K.Unity.GetChildComponentRecursive<Image>(spawned.gameObject, "TopicInfluenceNeg");
@@ -314,21 +313,10 @@
 				if(inPaper._Topic.ToLower() == "_nationalism")
 					effect *= -1;
 			}
-			if(showInfluence && effect > 0)
-			{				
-				if(img_EffectPro) img_EffectPro.gameObject.SetActive(true);
-				if(img_EffectNeg) img_EffectNeg.gameObject.SetActive(false);
-			}
-			else if(showInfluence && effect < 0)
-			{
-				if(img_EffectPro) img_EffectPro.gameObject.SetActive(false);
-				if(img_EffectNeg) img_EffectNeg.gameObject.SetActive(true);
-			}
-			else
-			{
-				if(img_EffectPro) img_EffectPro.gameObject.SetActive(false);
-				if(img_EffectNeg) img_EffectNeg.gameObject.SetActive(false);
-			}
+			bool showPro = showInfluence && effect > 0;
+			bool showNeg = showInfluence && effect < 0;
+			if(img_EffectPro) img_EffectPro.gameObject.SetActive(showPro);
+			if(img_EffectNeg) img_EffectNeg.gameObject.SetActive(showNeg);
 
 			return spawned;
 
